Clean up how the menu entry class announces its property changes. Today each setter packs the assignment and the notification onto one line and spells its own property name as a plain string. The compiler does not check that string, so a typo or a rename would build cleanly and leave bound menus showing stale text, commands or enabled state. The sub-entry collection and the event raising also carry more ceremony than they need. We want property names that the compiler verifies and property code that is easier to read. Menus, callers and derived entries must see exactly the same behaviour as before.

MenuItemSource implements INotifyPropertyChanged, and five of its properties, Header, Command, CommandParameter, ShowUpgradeIcon and IsEnabled, follow the same pattern. The getter returns a private field, and the setter stores the value and calls OnPropertyChanged with the property's name as a string literal. All five literals are correct today, so nothing is malfunctioning. The weakness is that they are correct only because somebody typed them carefully, and the language has since gained a better way to say the same thing.

The cost of a wrong literal is unpleasant because it is silent. A binding listens for a property name, and if the announced name matches no property it is watching, it simply does nothing. There is no exception and no compiler warning. The menu keeps its old text or its old enabled state until something else rebuilds it. The class exists to feed menus through bindings, so this is the one mistake in it that would be hardest to trace back to its source.

The values matter to real callers. TrackViewModel switches the Header of its hide and lock entries between two texts depending on the state of the track, and PageStartViewModel assigns Command on entries that already exist. Both probably rely on the notification to reach a menu that is already bound. So the setters have to go on announcing exactly the names they announce now, and I treat that as the fixed point of the work.

The replacement for the literals is nameof. The expression nameof(Header) is a compile-time constant with the value "Header", so the string that reaches OnPropertyChanged is identical. The difference lies in what happens when somebody changes the code. If Header were renamed to Caption, the present setter would still compile and still announce "Header", a name that no longer exists. With nameof, the rename tool carries the argument along, and a rename by hand that misses it fails to build.

The other obvious candidate is CallerMemberName on the parameter of OnPropertyChanged, which would let the setters pass nothing at all. I prefer nameof for two reasons. The attribute needs .NET 4.5 or a substitute declaration, whereas nameof leaves nothing behind at run time. It would also give a protected method an optional argument, and a derived class that called it without a name from an ordinary method would announce that method's name. Keeping the signature as it is avoids both questions.

A shared helper that takes the field by reference, compares the old and new values and then notifies is another familiar shape. The comparison would change behaviour, though. At present, assigning the same value again still raises the event, and some listener may use that as a refresh. Without the comparison the helper would save one short statement per setter and add a layer to read through. I therefore leave the two statements in each setter and give each its own line, so that the notification is no longer tucked behind the assignment.

For the getters I use the expression-bodied form, so each property reads as a short getter followed by a setter block in which something happens. This is purely notation, and the field is returned as before. It does set the minimum compiler level: nameof needs C# 6, and expression-bodied accessors need C# 7. Neither places any demand on the target framework. The language version configured for the project still has to be checked before this goes in.

The Items property is a simpler case of the same ceremony. A readonly field creates the collection, and a four-line property does nothing but return it. A get-only property with an initializer expresses both facts in one place: the collection is created with the object and never replaced. Property initializers run at the same stage as field initializers, before any constructor body, so a derived class that fills Items in its own constructor finds the collection there just as it does now. The _items field then has no purpose and goes away.

Callers keep what they have with Items. The view models add sub-entries through Items.Add, and that still works on the same ObservableCollection type, with its own collection notifications. There was no setter before and there is none afterwards, so no outside code can swap the collection. The field is private, so no derived class can depend on it, and the compiler would point out any use of it that remained inside the class.

OnPropertyChanged copies the event into a local variable, tests it for null and then calls it. The copy guards against the last subscriber leaving between the test and the call. The null-conditional form PropertyChanged?.Invoke does the same in one expression: the delegate is read once, and the event arguments are created only if there is a subscriber. I also add a short summary to the method, because derived entries such as CheckableMenuItemSource may well call it, and the advice to pass a checked name belongs where they will look.

Two examples confirm that the results match. Take an entry with one subscriber and assign Header = "Show track" twice. Under the present lines the field holds "Show track" and the subscriber receives two events, both with PropertyName "Header"; under the new lines it receives the same two. Now take an entry without subscribers and assign IsEnabled = false. At present the handler is null and nothing is called; afterwards the conditional call stops at the null. In both cases IsEnabled reads false from then on.

A test should pin down the contract rather than the notation. It would subscribe to PropertyChanged, set each of the five properties in turn and check that exactly one event arrives with the expected name written out as a string, and that the getter already returns the new value inside the handler. A second case would assign an equal value and expect another event, so that nobody slips in a comparison unnoticed. A last one would check that Items is an empty collection on a new entry and returns the same instance each time.

@@ -10,7 +10,6 @@
     /// </summary>
     public class MenuItemSource : INotifyPropertyChanged
     {
-        private readonly ObservableCollection<MenuItemSource> _items = new ObservableCollection<MenuItemSource>();
         private string _header;
         private ICommand _command;
         private object _commandParameter;
@@ -74,46 +73,63 @@
 
         public string Header
         {
-            get { return _header; }
-            set { _header = value; OnPropertyChanged("Header"); }
+            get => _header;
+            set
+            {
+                _header = value;
+                OnPropertyChanged(nameof(Header));
+            }
         }
 
         public ICommand Command
         {
-            get { return _command; }
-            set { _command = value; OnPropertyChanged("Command"); }
+            get => _command;
+            set
+            {
+                _command = value;
+                OnPropertyChanged(nameof(Command));
+            }
         }
 
         public object CommandParameter
         {
-            get { return _commandParameter; }
-            set { _commandParameter = value; OnPropertyChanged("CommandParameter"); }
+            get => _commandParameter;
+            set
+            {
+                _commandParameter = value;
+                OnPropertyChanged(nameof(CommandParameter));
+            }
         }
 
         public bool ShowUpgradeIcon
         {
-            get { return _showUpgradeIcon; }
-            set { _showUpgradeIcon = value; OnPropertyChanged("ShowUpgradeIcon"); }
+            get => _showUpgradeIcon;
+            set
+            {
+                _showUpgradeIcon = value;
+                OnPropertyChanged(nameof(ShowUpgradeIcon));
+            }
         }
 
         public bool IsEnabled
         {
-            get { return _isEnabled; }
-            set { _isEnabled = value; OnPropertyChanged("IsEnabled"); }
+            get => _isEnabled;
+            set
+            {
+                _isEnabled = value;
+                OnPropertyChanged(nameof(IsEnabled));
+            }
         }
 
-        public ObservableCollection<MenuItemSource> Items
-        {
-            get { return _items; }
-        }
+        public ObservableCollection<MenuItemSource> Items { get; } = new ObservableCollection<MenuItemSource>();
 
+        /// <summary>
+        /// Tells bound menus that a property has been set. Pass the name with nameof, so that the
+        /// compiler checks it and a rename carries it along.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
